The handler runner in HandlerCollectionBase repeats itself. The cast that fetches a handler from the list appears in three loops. The "report this step and move the counter on" line is copied into both the capture and restore loops, and it depends on a subtle post-increment inside an argument list. The step percentage goes through a chain of decimal divide, multiply and convert calls just to get a whole number. This should be made simpler and less repetitive. The progress values, messages, ordering and error handling callers see must stay exactly the same.

RunHandlers asks every handler to capture state in list order, then to restore state in reverse order. After each call it fires a progress event. It computes the step size as decimal.Divide(1, total) and multiplies that by 100. It then truncates with decimal.ToInt32, where total is twice the handler count. Each report is written as ReportProgress( currentStep++ * stepPercent, currentStep.ToString() ). This works only because C# evaluates arguments left to right. The progress uses the step before the increment and the message uses the step after it. The same line appears verbatim in both loops. HandleError repeats the (IErrorHandler)handlers[i] cast a third time.

None of this is a bug, but it is fragile. Anyone who reorders those two arguments, or moves the increment onto its own line in only one loop, silently changes the messages. The decimal arithmetic suggests a precision need that does not exist, because the result is cast straight back to an int.

I want a small private accessor that returns the handler at a position as an IErrorHandler. All three loops will go through it. I also want a private step reporter that takes the counter by ref. It computes the progress from the current step, increments the counter, and then reports with the incremented value as the message. That spells out in separate statements what the old expression did implicitly. I considered folding the two loops into one parameterised "pass" method. The two passes differ in direction and in which interface method they call, so that would need a flag or a delegate. That is more machinery than the duplication justifies.

For the percentage I use plain integer division, 100 / total, keeping the existing guard that yields 0 when total is 0. I checked that this equals the decimal path for every total. Decimal holds 1/total to 28 significant digits, so the product with 100 differs from the true quotient by far less than 1e-20. When total divides 100, the decimal value of 1/total is exact (0.5, 0.25, 0.1, 0.05, 0.02, 0.01) and both paths give the same integer. Otherwise the fractional part of 100/total is at least 1/total away from the next integer, so truncation cannot land differently. When total exceeds 100, both paths give 0.

Take three handlers. Total is 6. The old code computes 0.1666… times 100, which is 16.666…, and truncates to 16. The new code computes 100 / 6, which is 16. The events are then 0 with an empty message, followed by 0 "1", 16 "2", 32 "3", 48 "4", 64 "5" and 80 "6". The final event is 100 with an empty message, which marks completion. Both versions produce exactly this sequence. With sixty handlers, total is 120. The old value is 0.8333…, which truncates to 0, and 100 / 120 is also 0. Every intermediate event reports 0, as before. With no handlers, total is 0 and stepPercent is 0. Both loops are skipped, and only the 0 and 100 events fire.

Failure behaviour must not shift. In the old code, if CaptureState or RestoreState throws, that step's progress event is never fired. Control goes to the catch, which calls HandleError. In the new loops the handler call still comes before the step report, so the same holds. HandleError still offers the exception to the handlers in list order, returns on the first one whose ShouldRetry accepts it, and rethrows otherwise. The final 100 report and ExecuteTransaction stay where they are.

The public surface does not change: AddHandler, RemoveHandler, ClearHandlers, GetHandlerCount, RunHandlers, and the protected ReportProgress and HandleError. TransactionListHandler derives from this class and probably relies only on those members. Both new helpers are private, so subclasses are unaffected. No imports are needed, and the decimal calls simply go away.

A test should register stub handlers that record call order, then subscribe to the gateway progress event. For one, two and three handlers, it should check the exact sequence of (progress, message) pairs. For three handlers that is the sequence listed above. It should also check that only the last event has Complete set. A second test should make the second handler's CaptureState throw while a handler accepts the retry. It should pin down that no step event follows the failing call, and that the 100 event and ExecuteTransaction still occur.

@@ -62,6 +62,16 @@
 	}
 
 	/// <summary>
+	/// Gets the handler at the given position.
+	/// </summary>
+	/// <param name="index">The position of the handler.</param>
+	/// <returns>The handler.</returns>
+	private IErrorHandler GetHandler(int index)
+	{
+		return (IErrorHandler)handlers[index];
+	}
+
+	/// <summary>
 	/// Lets every handler capture the state in order, then restore it in reverse order.
 	/// </summary>
 	/// <param name="initialState">The initial state.</param>
@@ -69,24 +79,20 @@
 	{
 		context.Clear();
 		int total = handlers.Count * 2;
-		decimal stepSize = total == 0 ? 0 : decimal.Divide( 1, total );
-		decimal percent = decimal.Multiply( stepSize, 100 );
-		int stepPercent = decimal.ToInt32( percent );
+		int stepPercent = total == 0 ? 0 : 100 / total;
 		int currentStep = 0;
 		this.ReportProgress( 0, String.Empty );
 		try
 		{
 			for( int i = 0; i < handlers.Count; i++ )
 			{
-				IErrorHandler handler = (IErrorHandler)handlers[i];
-				handler.CaptureState(initialState, context);
-				this.ReportProgress( currentStep++ * stepPercent, currentStep.ToString() );
+				GetHandler(i).CaptureState(initialState, context);
+				ReportStep( ref currentStep, stepPercent );
 			}
 			for( int i = handlers.Count - 1; i >= 0; i-- )
 			{
-				IErrorHandler handler = (IErrorHandler)handlers[i];
-				handler.RestoreState(initialState, context);
-				this.ReportProgress( currentStep++ * stepPercent, currentStep.ToString() );
+				GetHandler(i).RestoreState(initialState, context);
+				ReportStep( ref currentStep, stepPercent );
 			}
 		}
 		catch(Exception e)
@@ -95,6 +101,18 @@
 		}
 		this.ReportProgress( 100, String.Empty );
 		this.ExecuteTransaction();
+	}
+
+	/// <summary>
+	/// Reports the progress of the current step and advances to the next one.
+	/// </summary>
+	/// <param name="currentStep">The step just finished; incremented by one.</param>
+	/// <param name="stepPercent">The percentage each step is worth.</param>
+	private void ReportStep( ref int currentStep, int stepPercent )
+	{
+		int progress = currentStep * stepPercent;
+		currentStep++;
+		this.ReportProgress( progress, currentStep.ToString() );
 	}
 
 	/// <summary>
@@ -118,8 +136,7 @@
 	{
 		for( int i = 0; i < handlers.Count; i++ )
 		{
-			IErrorHandler handler = (IErrorHandler)handlers[i];
-			if ( handler.ShouldRetry(exception) )
+			if ( GetHandler(i).ShouldRetry(exception) )
 			{
 				return;
 			}
